The interior dihedral angle of an edge is read at a single point near its middle. Where the two faces meet at an angle that changes along the edge, that one number looks just as trustworthy as on an edge with a constant angle. Callers should be able to ask for the smallest and largest interior angle over a chosen number of positions spread along the edge, and get no answer if any position cannot be read. The arc arithmetic should also serve positions other than the mid-angle point. Existing single-point readings must stay exactly as they are.

InteriorDihedralRad takes the two adjacent faces, asks SamplePointM for one point on the edge, and works out a single angle from the outward normals there. The sample point is always a middle of some kind: the mid-angle point of an arc, the middle of the parameter interval, or the middle between the two vertices. Nothing in that path lets a caller ask about any other place on the edge.

For two planes this is enough, since the angle is the same everywhere. It is not enough where one face is ruled, drafted or lofted so that it leans differently along the edge. The reading is then correct for one spot and says nothing about the rest. The caller receives a plain double and has no way to learn that the angle varies, which matters when a chamfer is interpreted from it.

Take an edge whose interior angle grows evenly from 80 degrees at one end to 100 degrees at the other, with equal parameter steps matching equal lengths. The present lines sample the middle and return π/2, exactly what a square block edge returns. With three positions, at fractions 1/6, 1/2 and 5/6, the angles are about 83.3, 90 and 96.7 degrees, so the new result is the pair of roughly 1.454 and 1.687 radians. The square block edge gives π/2 twice, to within rounding.

The obstacle is that the middle is baked into three separate calculations. MidpointM averages the ends of the range, ArcMidpoint halves the sweep, and the vertex candidate in SamplePointM averages coordinates. Each of them is really an interpolation with the fraction fixed at one half. If I let that fraction vary, the same three candidates and the same on-edge check serve any position, and no second sampling scheme has to be invented.

I consider evaluating the edge only by parameter for the extra positions, which would leave the arc code alone. But SamplePointM deliberately tries the arc construction first and then falls through to the other candidates, so a parameter-only path would succeed on a different set of edges from the single reading. Keeping one candidate order for every position means the middle sample of an odd count is found in the same way as today's point.

Existing results have to stay identical, not merely close, so the form of the interpolation matters. I use a * (1 - fraction) + b * fraction. At 0.5 both factors are exact powers of two, so for ordinary magnitudes the rounding comes out the same as (a + b) / 2.0. The form a + (b - a) * fraction can differ in the last bit. For the arc, multiplying the signed sweep by 0.5 is the same as dividing it by 2.0.

The public MidpointM, ArcMidpoint, SamplePointM and InteriorDihedralRad keep their signatures and pass 0.5 on. The inspector and the updater both call InteriorDihedralRad with an edge and a log action, and the inspector also calls SamplePointM with just an edge, so those calls compile and mean what they do now. I prefer this to optional parameters, because a bare fraction on the public dihedral method would raise a question of direction that I cannot answer cleanly.

That question is which end the fraction counts from. The arc candidate counts from the start point in the curve parameters, the parameter candidate from the lower end of the interval, and the vertex candidate from the start vertex. With a reversed sense those probably are not the same end. For a smallest and largest value it does not matter as long as the positions are symmetric about the middle, so I keep the general sampler private and say this in its summary.

The positions are (i + 0.5) / samples, which is symmetric and never lands on an end. That is useful because at a vertex other faces meet and a surface may be degenerate, so a normal there is the least dependable one. One sample gives 0.5 and therefore the present reading twice. Any odd count also includes 0.5 exactly. The price is that the extremes at the very ends are approached but not reached, so the result is a sampled span and not a proven bound.

A position can fail: no candidate lies on the edge, a normal is missing, or a call throws. Skipping such a position and reporting the rest would be tempting, but the missing one may be where the angle is most extreme, and the caller would take a partial span for a full one. So a single NaN makes the whole result null, and the loop stops there. A thrown failure is then logged once with the existing message. A sample count below one also gives null, in keeping with a file that answers unusable requests with null.

The arc arithmetic carries over without new cases. For centre 0, axis z, radius 1, start (1, 0, 0), end (0, 1, 0) and sense true, the present lines rotate by π/4 and give about (0.707, 0.707, 0). The new method gives the same at 0.5, and at 0.25 it rotates by π/8 and gives about (0.924, 0.383, 0). With sense false the sweep is 3π/2, so 0.25 rotates by −3π/8 to about (0.383, −0.924, 0).

Self-closing edges work as well. When start and end coincide the sweep is 2π, so three samples sit at 60, 180 and 300 degrees from the start. For a conical or cylindrical rim all three angles agree, while a hole drilled at a slant into a flat face shows the variation that a single sample hides. The vertex candidate stays guarded by the on-edge check, so an interpolated point on the chord of a curved edge is still rejected.

Some wording has to follow the code. The local called half no longer is a half, so it becomes rotation, and the comments that work through examples with it are restated for fraction 0.5. The locals in SamplePointM lose their midpoint names for the same reason. The remark that the parameter middle need not be the middle by length becomes broader: equal fractions need not be equal lengths, so the samples are evenly spread in parameter on a spline edge.

Tests can pin the arc arithmetic without a running SolidWorks, so the new arc method is public like ArcMidpoint. I want the quarter arc above in both senses at 0.25 and 0.5, a full circle at 0.25, and equality between ArcMidpoint and the general method at 0.5. For the span, a planar block edge should give two nearly equal values, one sample should match InteriorDihedralRad exactly, a twisted face should give a smaller first value than second, and a count of zero should give null.

@@ -39,15 +39,19 @@
 
         /// <summary>A point on the native edge, read at the parameter midpoint of its bounded interval (metres). Null when the
         /// interval or the evaluation is unavailable.</summary>
-        public static double[] MidpointM(IEdge edge)
+        public static double[] MidpointM(IEdge edge) => ParameterPointM(edge, 0.5);
+
+        /// <summary>The point at a fraction (0..1) of the native edge's bounded parameter interval, counted from the lower
+        /// end of the interval (metres). Null when the interval or the evaluation is unavailable.</summary>
+        static double[] ParameterPointM(IEdge edge, double fraction)
         {
             try
             {
                 var range = EdgeRange(edge);
                 if (range == null) return null;
-                // This is the middle of the parameter interval, which need not be the middle by
-                // length.
-                var point = SwCom.Dbls(edge.Evaluate2((range.Item1 + range.Item2) / 2.0, 0));
+                // The fraction divides the parameter interval, so equal fractions need not be equal
+                // lengths of edge, and 0.5 need not be the middle by length.
+                var point = SwCom.Dbls(edge.Evaluate2(Between(range.Item1, range.Item2, fraction), 0));
                 if (point.Length >= 3) return new[] { point[0], point[1], point[2] };
             }
             catch { }
@@ -57,7 +61,13 @@
         /// <summary>The mid-angle point of a bounded circular arc edge, from the circle's parameter block (centre, axis,
         /// radius), the arc's two end points and its traversal sense. Valid for arcs both shorter and longer than a half-turn;
         /// coinciding end points are taken as a full circle. Null only for a malformed block.</summary>
-        public static double[] ArcMidpoint(double[] circle, double[] start, double[] end, bool sense)
+        public static double[] ArcMidpoint(double[] circle, double[] start, double[] end, bool sense) =>
+            ArcPoint(circle, start, end, sense, 0.5);
+
+        /// <summary>The point at a fraction (0..1) of a bounded circular arc's sweep, counted from its start point towards
+        /// its end point in the traversal sense. Takes the same inputs as ArcMidpoint, which is this point at 0.5, and
+        /// treats full circles and malformed blocks the same way.</summary>
+        public static double[] ArcPoint(double[] circle, double[] start, double[] end, bool sense, double fraction)
         {
             // The block is read as centre (0..2), axis (3..5) and radius (6).
             if (circle == null || circle.Length < 7 || start == null || start.Length < 3 || end == null || end.Length < 3)
@@ -73,22 +83,23 @@
             if (!(Math.Sqrt(Dot(radiusStart, radiusStart)) > 1e-9 * circle[6])) return null;
             // angle is the turn from start to end about the axis, mapped to [0, 2π). With sense
             // true the arc sweeps that angle, otherwise its complement. For a quarter arc, angle
-            // is π/2 and sense false gives a sweep of 3π/2 and a half of −3π/4.
+            // is π/2 and sense false gives a sweep of 3π/2; at fraction 0.5 the rotation is then
+            // −3π/4.
             double angle = Math.Atan2(Dot(axis, Cross(radiusStart, radiusEnd)), Dot(radiusStart, radiusEnd));
             if (angle < 0) angle += 2 * Math.PI;
             double sweep;
             if (Math.Sqrt(Dot(Sub(end, start), Sub(end, start))) <= 1e-9 * circle[6]) sweep = 2 * Math.PI;   // a full-circle edge (self-closing curve)
             else sweep = sense ? angle : 2 * Math.PI - angle;
-            double half = (sense ? sweep : -sweep) / 2.0;
-            double cos = Math.Cos(half), sin = Math.Sin(half);
+            double rotation = (sense ? sweep : -sweep) * fraction;
+            double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
             var cross = Cross(axis, radiusStart);
-            var midpointM = new double[3];
-            // start − radiusStart is the centre in start's plane. Rotating radiusStart by half
-            // about the unit axis needs no axial term because radiusStart is perpendicular to it.
-            // With centre 0, axis z, start (r,0,0) and half π/4, this gives (r·cos45°, r·sin45°,
+            var pointM = new double[3];
+            // start − radiusStart is the centre in start's plane. Rotating radiusStart about the
+            // unit axis needs no axial term because radiusStart is perpendicular to it. With
+            // centre 0, axis z, start (r,0,0) and rotation π/4, this gives (r·cos45°, r·sin45°,
             // 0).
-            for (int i = 0; i < 3; i++) midpointM[i] = start[i] - radiusStart[i] + radiusStart[i] * cos + cross[i] * sin;
-            return midpointM;
+            for (int i = 0; i < 3; i++) pointM[i] = start[i] - radiusStart[i] + radiusStart[i] * cos + cross[i] * sin;
+            return pointM;
         }
 
         /// <summary>Which adjacent face a chamfer distance is measured on, from the two faces' surface senses and the flip
@@ -102,6 +113,8 @@
             return (firstInFaceSense ? !flipped : flipped) ? 1 : 0;
         }
 
+        // In this form a fraction of 0.5 rounds exactly as (a + b) / 2 does.
+        private static double Between(double a, double b, double fraction) => a * (1 - fraction) + b * fraction;
         private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         private static double[] Sub(double[] a, double[] b) => new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
         private static double[] Cross(double[] a, double[] b) =>
@@ -116,13 +129,37 @@
         /// <summary>Interior dihedral angle (radians, 0..pi) between the outward normals of the edge's two adjacent faces,
         /// evaluated at a sample point on the edge. NaN when the edge does not have exactly two faces, no sample point or
         /// normal is available, or the read fails (the failure is logged).</summary>
-        public static double InteriorDihedralRad(IEdge edge, Action<string> log)
+        public static double InteriorDihedralRad(IEdge edge, Action<string> log) => InteriorDihedralAtRad(edge, 0.5, log);
+
+        /// <summary>The smallest (Item1) and largest (Item2) interior dihedral angle (radians, 0..pi) found at the given number
+        /// of positions spread evenly along the edge. One sample reads the same place as InteriorDihedralRad. Null when
+        /// the number is below one or when the angle cannot be read at any one of the positions.</summary>
+        public static Tuple<double, double> InteriorDihedralSpanRad(IEdge edge, int samples, Action<string> log)
+        {
+            if (samples < 1) return null;
+            double smallest = double.PositiveInfinity, largest = double.NegativeInfinity;
+            for (int i = 0; i < samples; i++)
+            {
+                // The positions are the middles of equal shares of the edge: three samples give
+                // 1/6, 1/2 and 5/6. They stay clear of the vertices, where other faces meet.
+                double angle = InteriorDihedralAtRad(edge, (i + 0.5) / samples, log);
+                // A missing position could hold the extreme, so a partial span is not reported.
+                if (double.IsNaN(angle)) return null;
+                smallest = Math.Min(smallest, angle);
+                largest = Math.Max(largest, angle);
+            }
+            return Tuple.Create(smallest, largest);
+        }
+
+        /// <summary>The interior dihedral angle at one fraction (0..1) along the edge, with the NaN and logging behaviour of
+        /// InteriorDihedralRad.</summary>
+        static double InteriorDihedralAtRad(IEdge edge, double fraction, Action<string> log)
         {
             try
             {
                 var faces = SwCom.Objs(edge.GetTwoAdjacentFaces());
                 if (faces.Length != 2) return double.NaN;
-                var at = SamplePointM(edge);
+                var at = SamplePointM(edge, fraction);
                 if (at == null) return double.NaN;
                 var normals = new List<double[]>();
                 foreach (var faceObj in faces)
@@ -150,12 +187,17 @@
         /// <summary>A point that lies on the native edge: the arc mid-angle point for a circular edge, then the parameter-range
         /// midpoint, then the midpoint of the two vertices — the first candidate within OnEdgeToleranceM of the edge. Null
         /// when none qualifies.</summary>
-        public static double[] SamplePointM(IEdge edge)
-        {
-            // Every candidate is confirmed against the edge, because the arc and vertex midpoints
-            // can fall off it. The vertex midpoint lies on the edge only when the edge is
-            // straight.
-            double[] circularMidpoint = null;
+        public static double[] SamplePointM(IEdge edge) => SamplePointM(edge, 0.5);
+
+        /// <summary>A point that lies on the native edge at a fraction (0..1) along it, from the same candidates in the same
+        /// order as the middle sample. The end the fraction counts from depends on the candidate that qualifies, so it
+        /// suits sets of positions that are symmetric about the middle. Null when no candidate qualifies.</summary>
+        static double[] SamplePointM(IEdge edge, double fraction)
+        {
+            // Every candidate is confirmed against the edge, because the arc point and the point
+            // between the vertices can fall off it. The latter lies on the edge only when the edge
+            // is straight.
+            double[] circularPoint = null;
             try
             {
                 var curve = edge.GetCurve() as ICurve;
@@ -163,14 +205,14 @@
                 {
                     var cp = edge.GetCurveParams3();
                     if (cp != null)
-                        circularMidpoint = ArcMidpoint(SwCom.Dbls(curve.CircleParams),
-                            SwCom.Dbls(cp.StartPoint), SwCom.Dbls(cp.EndPoint), cp.Sense);
-                }
-            }
-            catch { }
-            if (OnEdge(edge, circularMidpoint)) return circularMidpoint;
-            var evaluatedMidpoint = MidpointM(edge);
-            if (OnEdge(edge, evaluatedMidpoint)) return evaluatedMidpoint;
+                        circularPoint = ArcPoint(SwCom.Dbls(curve.CircleParams),
+                            SwCom.Dbls(cp.StartPoint), SwCom.Dbls(cp.EndPoint), cp.Sense, fraction);
+                }
+            }
+            catch { }
+            if (OnEdge(edge, circularPoint)) return circularPoint;
+            var evaluatedPoint = ParameterPointM(edge, fraction);
+            if (OnEdge(edge, evaluatedPoint)) return evaluatedPoint;
             try
             {
                 var start = edge.GetStartVertex();
@@ -179,8 +221,8 @@
                 {
                     var a = SwCom.Dbls(((IVertex)start).GetPoint());
                     var b = SwCom.Dbls(((IVertex)end).GetPoint());
-                    var midpoint = new[] { (a[0] + b[0]) / 2.0, (a[1] + b[1]) / 2.0, (a[2] + b[2]) / 2.0 };
-                    if (OnEdge(edge, midpoint)) return midpoint;
+                    var chordPoint = new[] { Between(a[0], b[0], fraction), Between(a[1], b[1], fraction), Between(a[2], b[2], fraction) };
+                    if (OnEdge(edge, chordPoint)) return chordPoint;
                 }
             }
             catch { }
